The signature probe gives up too early when it looks for the loader. If the first AshLoader.dll it meets cannot be loaded, the search ends there, and the probe stays unavailable for the whole session even when a good copy sits in one of the later places. We want every known place to get its chance, with the first usable copy winning. An unusable copy should be named in a warning along with the reason, and the same file should not be tried twice.

Init walks the directories from CandidateDirs and, for each AshLoader.dll that exists, loads the assembly, looks up the ModSignature type and then the Verify method. The only exception handling sits around the whole loop. A missing type leads to the next candidate, and so does a missing method, but an exception from Assembly.LoadFrom or the reflection calls jumps straight to the outer catch. Because _tried is set before the work starts, there is no second attempt. One stale or damaged file therefore decides the result for every place after it.

The messages are uneven as well. A copy that throws yields "signature probe init failed" with an exception text but no guarantee of a path. A copy that loads but lacks the type or method is passed over in silence, and the closing warning then says AshLoader.dll/Verify was not found, although a file was there. The hub's diagnostics only show whether the check is available, so the log is the place where someone would learn which file is at fault.

I want failure to belong to a single candidate. Moving the load and lookup into a small helper that returns the method, or null plus a reason, lets the loop treat all three cases alike: warn with the path and reason, then go on. Putting a try block inside the loop would also work, but the missing type and missing method would still need their own messages there, and the loop would get hard to read. I keep the outer catch, since building the candidate list and paths can in principle still throw, and Init should not pass that on to callers that merely read Available.

Once each bad copy produces a warning, repeated directories matter. The executable's directory and the hub's own directory can be the same, and a broken file there would be loaded and reported twice. I compare full paths of the dll rather than the directory strings, because a trailing separator on one of them would make equal directories look different. Combining first also keeps an empty directory string harmless, as GetFullPath never receives an empty argument. The comparison is case sensitive; where the file system is not, the worst result is one repeated attempt. A side effect is that the ready message now prints the normalised path.

Take a damaged AshLoader.dll beside the executable and a sound one in res://build. Today LoadFrom throws on the first, the outer catch logs the failure, and _verify stays null. With the change, the first is skipped with a warning, the second is bound, and the ready line names it. Packs are then really checked in that setup, so the manager window and the updater may flag some that passed before. With only the damaged file present, _verify is still null, and the log holds the skip warning followed by the existing "not found" one.

One limit remains: if a copy loads but lacks Verify, the runtime may refuse a second assembly of the same name, or hand back the first. Either way that candidate is skipped with its reason and the search continues. A test should pin down that a garbage file in an earlier directory does not hide a valid copy in a later one, that the order still decides between two valid copies, and that two spellings of one directory give a single warning.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Verifies a mod pack's signature through the loader's own <c>ModSignature.Verify</c>, found in AshLoader.dll
-/// next to the running executable, in the hub's own directory or in res://build. If the loader isn't there,
-/// the probe reports "unavailable" and every pack is treated as signed.
+/// next to the running executable, in the hub's own directory or in res://build. The places are searched in
+/// that order and the first copy with a matching Verify wins; a copy that can't be used is skipped with a
+/// warning. If no copy is usable, the probe reports "unavailable" and every pack is treated as signed.
 /// </summary>
 public static class ModSignatureProbe
 {
@@ -20,14 +21,35 @@
     {
         if (_tried) return; _tried = true;
         try {
+            var seen = new HashSet<string>();   // candidate directories can coincide
             foreach (var dir in CandidateDirs()) {
-                var dll = Path.Combine(dir, "AshLoader.dll"); if (!File.Exists(dll)) continue;
-                var t = Assembly.LoadFrom(dll).GetType("RenriMex.ModLoader.ModSignature"); if (t == null) continue;
-                _verify  = t.GetMethod("Verify", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(string), typeof(string).MakeByRefType() }, null);
+                var dll = Path.GetFullPath(Path.Combine(dir, "AshLoader.dll"));
+                if (!seen.Add(dll) || !File.Exists(dll)) continue;
+                _verify = BindVerify(dll, out var why);
                 if (_verify != null) { GD.Print($"[ModManager] signature probe ready ({dll})"); return; }
+                GD.PushWarning($"[ModManager] signature probe: skipping {dll}: {why}");
             }
             GD.PushWarning("[ModManager] signature probe: AshLoader.dll/Verify not found — proactive flag disabled (loader still enforces).");
         } catch (Exception ex) { GD.PushWarning("[ModManager] signature probe init failed: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Looks up Verify in one copy of the loader. Returns null and says why when that copy can't be used,
+    /// so that the search can go on with the next one.
+    /// </summary>
+    private static MethodInfo BindVerify(string dll, out string why)
+    {
+        why = "";
+        try
+        {
+            var t = Assembly.LoadFrom(dll).GetType("RenriMex.ModLoader.ModSignature");
+            if (t == null) { why = "ModSignature type not found"; return null; }
+            var verify = t.GetMethod("Verify", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
+                new[] { typeof(string), typeof(string).MakeByRefType() }, null);
+            if (verify == null) why = "no matching Verify method";
+            return verify;
+        }
+        catch (Exception ex) { why = ex.Message; return null; }
     }
 
     private static IEnumerable<string> CandidateDirs()
